Each possible object is kept or dropped by a roll tied to its own hierarchy name, so two objects that belong together, such as a chest and its guard, can end up with one present and the other gone. Designers need a way in the inspector to give several of these objects a common outcome through a roll_group name. Objects without one must roll exactly as they do today.

In DelayInit the seed comes from ddSystem.GetSyncSeed, fed with the stage controller's level, its stageIndex and sign_name, joined by dashes. The header comment calls that last part the hierarchy name, and says the object is then kept or dropped by a seeded roll against possible. Every client therefore builds the same key for the same object, but two differently named objects build different keys. Nothing in the inspector can tie their outcomes together; the only lever is possible, and setting it to the same value on both just gives them equal odds.

I want a public string roll_group next to possible, and when it is filled in, it takes the place of sign_name in the key. Equal keys should yield equal seeds, and equal seeds give equal rolls, so members with the same possible are kept or dropped together. This relies on GetSyncSeed depending only on the string and on state that is the same for every caller during a stage. That is probably so, since clients have to agree on the result, but it still has to be checked. The other route would be a reference from one object to another whose result it copies, but that brings in an ordering problem between their coroutines. Sharing the key needs no ordering, because each member works out the answer on its own.

Take level 3, stageIndex 2, and two objects whose sign_name values are Room-Chest and Room-Guard. Today the keys are 3-2-Room-Chest and 3-2-Room-Guard, so the rolls are unrelated. With roll_group set to vault on both, each key becomes 3-2-group:vault. If the field is left alone, the chest's key remains 3-2-Room-Chest, character for character, so existing scenes keep their results.

The group: prefix is there because a bare group name could match some ungrouped object's hierarchy name and silently tie it in. A colon makes that unlikely, whereas a dash would collide with a child named vault under a parent named group. I test with string.IsNullOrEmpty because an unset field may arrive as null or as an empty string. Level and stageIndex stay in the key, so a group name reused in another stage rolls afresh there. Members may have different possible values; they then share the number but not the threshold, so a member with a lower value is kept only when those with higher values are kept too. The field is read once, when the seed is made, so a script that sets it must do so before then, with the same value on every client.

The header comment says the seed uses the hierarchy name, which is no longer the whole story, so it has to mention roll_group. A test should pin three things: an empty group leaves the key unchanged, two differently named members with equal possible always agree over many levels and stages, and different groups produce different keys.

@@ -2,7 +2,8 @@
  * Keeps or drops one assigned possible_obj by a seeded roll against possible, which is 50 by
  * default. Start stops serialization on the PhotonView of possible_obj itself, not its children.
  * DelayInit waits for every client to load before seeding UnityEngine.Random from level, stage
- * index and hierarchy name. A kept object is activated with serialization restored. A dropped one
+ * index and hierarchy name, or roll_group in place of the name when that is set. A kept object
+ * is activated with serialization restored. A dropped one
  * is parked far off under the current stage, and its view, held in wait_dettach_obj, is reparented
  * each frame and destroyed after a delay.
  */
@@ -32,6 +33,14 @@
         public GameObject possible_obj;
         private int random_seed;
         public int possible = 50;
+        /// <summary>
+        /// Optional. Objects with the same roll_group in one stage share a single roll, whatever
+        /// their hierarchy names are. With equal possible they are kept or dropped together; with
+        /// different values, a lower one is kept only when the higher ones are kept too.
+        /// Left empty, the object rolls by its own hierarchy name. If a script sets it, every
+        /// client must set the same value before the roll.
+        /// </summary>
+        public string roll_group;
 
         private bool isComplete = false;
 
@@ -140,10 +149,18 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
+            string roll_sign = sign_name;
+            if (!string.IsNullOrEmpty(roll_group))
+            {
+                // The prefix keeps a group apart from an ungrouped object whose hierarchy name
+                // happens to equal the group name.
+                roll_sign = "group:" + roll_group;
+            }
+
             random_seed = ddSystem.GetSyncSeed(
                  ddSystem.stageCtrl.level + "-" +
                  ddSystem.stageCtrl.stageIndex + "-" +
-                 sign_name);
+                 roll_sign);
             InitResult();
 
             // Skipped when this object is inactive, because Unity cannot start a coroutine there.
